A chapter can gain new subjects, but the delete operation beside that does nothing, so an unwanted subject stays in the chapter's list. Let a caller remove a given subject from the chapter, learn whether it was really removed, and optionally react afterwards knowing which subject went and what position it held. Asking to delete nothing must stay harmless. The course XML need not change.

DeleteSubject is an empty method today: it takes no argument, so a caller cannot even say which subject should go, and calling it has no effect. Creation, by contrast, already works. The file's opening comment says that CreateSubject appends a blank subject and hands it to an optional callback, and the course source view uses that callback to list the sources again. Deletion should be just as easy to use from the same kind of screen.

I give DeleteSubject the subject to remove and an optional callback that runs after the removal. Both parameters are optional, so an argumentless call still compiles and still changes nothing. The alternative is to let callers remove from SubjectsList themselves, since the view and the course already read it. That would leave the empty method as a trap and make each caller work out the position alone. I pass the old index to the callback because it is lost once the subject is gone, and a view needs it to keep its place or to put the subject back.

Take a chapter holding A, B and C. At present DeleteSubject() leaves all three, and DeleteSubject(B) does not compile. With the new method, DeleteSubject(B, callback) finds B at index 1, leaves A and C, calls the callback with B and 1, and returns true. Repeating the same call finds index -1, returns false and does not run the callback, so a double click cannot trigger a second refresh. A subject belonging to another chapter gets the same answer. I check for null separately instead of trusting the lookup, so that an argumentless call can never take anything out of the list.

The removal covers only the list in memory. The subject's XML element is left alone, which matches how creation treats the document, and I say so in a comment because someone could easily assume that the deletion is saved. There is one more consequence: the course records the sources of each subject when it loads its chapters, and that record probably still holds the sources of a deleted subject. Whether it needs refreshing has to be checked on the course side; the callback hands over the removed subject, so a caller has what it needs to do that. A caller must also not delete while it is looping over SubjectsList with foreach, because changing a list during enumeration makes the loop throw.

Tests should pin down the order of the remaining subjects after removing the first, middle and last one, along with the index reported each time. They should also check that the list is already shorter when the callback runs, that deletion works with no callback, and that null, an unknown subject and a repeated deletion each return false, leave the list as it was and never call back. The opening comment describes what the class does, so it should mention deletion too.

@@ -1,8 +1,9 @@
 /*
  * Builds a chapter from an XML element by reading its id and name attributes and wrapping each
  * direct subject child in a TFSubject, kept in document order. SetVerified passes the chapter's
- * combined flag down to every subject, and CreateSubject appends a blank subject and hands it to
- * an optional callback.
+ * combined flag down to every subject. CreateSubject appends a blank subject and hands it to an
+ * optional callback; DeleteSubject takes a subject out of the list and hands it, with the position
+ * it held, to an optional callback.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -81,7 +82,26 @@
 			}
 		}
 
-		internal void DeleteSubject(){
+		/// <summary>
+		/// 删除主题课
+		/// Returns true when the subject was in this chapter and has been taken out. Returns false,
+		/// without calling back, when it is null or not in this chapter.
+		/// The callback receives the removed subject and the index it had in the list.
+		/// </summary>
+		internal bool DeleteSubject(TFSubject _subject=null,Action<TFSubject,int> _actionAfterDeleting=null){
+			if(_subject == null){
+				return false;
+			}
+			int index = subjectsList.IndexOf(_subject);
+			if(index < 0){
+				return false;
+			}
+			// As in CreateSubject, only subjectsList changes; the subject's XML element is left
+			// where it is.
+			subjectsList.RemoveAt(index);
+			// The list is already up to date here, so the callback can redraw from it.
+			_actionAfterDeleting?.Invoke(_subject,index);
+			return true;
 		}
 		internal void ChangeSubject(){
 		}
